The two launch helpers here each build and start a process by hand, in different ways. The restart path fills in the start info and starts the process without ever releasing the returned handle. The update path writes out the quoting of its three arguments one by one, with its own null handling. Any new launch, or any fix to how arguments are quoted or how handles are released, has to be repeated in both places. Both helpers should share one way of starting a program, with the same quoting and handle release. The shell elevation, error handling and command lines must stay exactly as they are.

Today `RestartApplication` creates a `ProcessStartInfo` for the current executable, sets `Verb` to "runas" and `UseShellExecute` to true, and calls `Process.Start` without keeping the returned `Process`. `CheckUpdate` creates its own `ProcessStartInfo` for the upgrade executable and never touches `UseShellExecute`. It builds `Arguments` by hand as three `Quote(x ?? "")` calls joined with literal spaces, then disposes the started `Process` in an empty using block. The two methods do the same thing in two different shapes. Only the restart path leaves the handle to the finalizer.

The cause is plain. Each method grew its own launch code, and the argument joining is written out for exactly three values. If a fourth update detail is ever passed, or the restart ever needs arguments, the quoting and the `?? ""` handling must be copied again. It is easy to forget one of the two. The comments that explain the null handling and the using block also sit in only one of the methods.

I want one private launcher that takes the file name, an optional verb and the arguments. It quotes every argument through the existing `Quote`, starts the process and releases the handle at once. Beside it goes a small joiner that maps null to "" and joins the quoted pieces with single spaces. Both public methods keep their own try/catch, so error handling stays where it is. `RestartApplication` still swallows only `Win32Exception`, because `Process.Start` throws from inside the launcher and the exception travels up unchanged. `CheckUpdate` still catches everything and logs the same warning text.

The code itself suggests another route: always setting `UseShellExecute = true` in the shared launcher. I reject it, because `CheckUpdate` never sets that flag today, and its default differs between runtimes. Forcing it would quietly change how the upgrader is started. Instead, the launcher switches shell execution on only when a verb is given, since a verb such as "runas" only works through the shell. With a null verb the start info stays at its defaults, as it does now for the upgrade path. I also considered passing a prepared `ProcessStartInfo` into the helper. That would still leave the argument building duplicated, so I take the arguments as a `params string[]` instead.

Here are two examples. For `CheckUpdate("1.2", null, @"C:\dl\")` the present code gives `"1.2" "" "C:\dl\\"`. The first value is quoted, the null becomes an empty quoted pair, and the trailing backslash is doubled so it does not escape the closing quote. Under the new joiner, each element goes through `Quote(arguments[i] ?? "")` and `string.Join(" ", ...)` joins them, which gives the same string. For `RestartApplication` there are no arguments, so the joiner returns `string.Join(" ", new string[0])`, which is "". That matches the empty `Arguments` a fresh `ProcessStartInfo` already carries. The elevated relaunch therefore sees the same command line as before.

The one visible difference is in `RestartApplication`. Its `Process` object is now disposed in the shared using block instead of being dropped. That only releases our handle; it neither waits for nor affects the relaunched program. `Process.Start` can return null when the shell hands the request to an existing process, and a using block over null is legal, so that case stays harmless. The unused `appVersion` line in `CheckUpdate` has nothing to do with launching, so I leave it alone.

The comments have to follow the code. The notes about null arguments keeping their position and about the using block not waiting for the program move onto the new helpers. The restart comment still says the launch goes through the shell with "runas" and that a refused launch is caught and ignored. The header comment still describes the file correctly, and so does the summary on `Quote`.

A test should pin down the joined argument string for several cases. These are all-null inputs, values with embedded quotes and trailing backslashes, and the empty list for the restart path, each compared with what the old three-call expression produced. It should also check that a null verb leaves `UseShellExecute` untouched, while "runas" sets it to true.

@@ -23,12 +23,10 @@
         {
             try
             {
-                // Starts a second copy of the current executable through the shell; if the launch
-                // is refused, the Win32Exception is caught and nothing else happens.
-                ProcessStartInfo processStartInfo = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName);
-                processStartInfo.Verb = "runas";
-                processStartInfo.UseShellExecute = true;
-                Process.Start(processStartInfo);
+                // Starts a second copy of the current executable through the shell with the
+                // "runas" verb; if the launch is refused, the Win32Exception is caught and nothing
+                // else happens.
+                Launch(Process.GetCurrentProcess().MainModule.FileName, "runas");
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
@@ -43,17 +41,29 @@
                 var appVersion = Assembly.GetEntryAssembly().GetName().Version.ToString();
                 // Any failure, such as a missing upgrade executable, is caught below and only
                 // logged as a warning.
-                ProcessStartInfo start = new ProcessStartInfo(Path.Combine(Application.StartupPath, "DrareDexUpgrade.exe"));
-                // Null inputs become "" so each of the three arguments still has its own position.
-                start.Arguments = Quote(version ?? "") + " " + Quote(content ?? "") + " " + Quote(url ?? "");
-                // The using block releases the Process handle at once without waiting for the
-                // upgrader to exit.
-                using (Process.Start(start))
-                {
-                }
+                Launch(Path.Combine(Application.StartupPath, "DrareDexUpgrade.exe"), null, version, content, url);
             }
             catch(Exception ex) {
                 LoggerHelper.Warn("自动更新，原因："+ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts fileName with the given arguments, each quoted. The using block releases the
+        /// Process handle at once without waiting for the started program to exit. A non-null
+        /// verb, such as "runas", is handed to the shell, which the verb needs.
+        /// </summary>
+        private static void Launch(string fileName, string verb, params string[] arguments)
+        {
+            ProcessStartInfo start = new ProcessStartInfo(fileName);
+            if (verb != null)
+            {
+                start.Verb = verb;
+                start.UseShellExecute = true;
+            }
+            start.Arguments = JoinArguments(arguments);
+            using (Process.Start(start))
+            {
             }
         }
 
@@ -69,5 +79,19 @@
             // closing quote.
             return "\"" + Regex.Replace(value, @"(\\+)$", "$1$1") + "\"";
         }
+
+        /// <summary>
+        /// Quotes every argument and joins them with single spaces. Null inputs become "" so each
+        /// argument still has its own position.
+        /// </summary>
+        private static string JoinArguments(string[] arguments)
+        {
+            string[] quoted = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                quoted[i] = Quote(arguments[i] ?? "");
+            }
+            return string.Join(" ", quoted);
+        }
     }
 }
